We can build a VHD footer, but nothing here can take one apart again. Code that wants to verify a finished image or open an existing one would have to repeat the field positions and the checksum rule by hand. We want to hand over the footer bytes and get back the disk length, creation time, disk identifier and, for a dynamic disk, where its header starts. Bytes that are no footer, are damaged, or describe a version, disk type, length or header position we do not support must be refused with a clear error. Footers we build must keep their present layout.

The present code only goes one way. Create fills an array field by field and returns it, and the knowledge of where each field lives exists only as bare numbers inside the write calls: 12 for the format version, 16 for the data offset, 24 for the timestamp, 48 for the current size, 60 for the disk type, 64 for the checksum and 68 for the identifier. Anyone who needs to look at a footer afterwards has to copy those numbers somewhere else and hope the two sets never drift apart.

The program writes footers in two situations that I know of: the dynamic writer asks for one with the dynamic argument set to true, and the image writer puts a fixed one at the position given by its length. Both would benefit from a way to check what ends up on disk, and opening an existing image needs the same thing. This class already owns the format, so reading belongs here and not in a helper beside each consumer.

The obstacle in the existing lines is the checksum. The routine sums every byte of the array and returns the complement, and its comment says it only holds while the checksum field is zero. That suits Create, which writes zero into the field first and fills it in last. It does not suit a footer that is already complete, because the stored checksum would then be added to its own sum.

An example makes that concrete. Suppose the bytes outside the checksum field add up to 4660. Create stores the complement, 0xFFFFEDCB. Running the present routine over the finished footer adds those four stored bytes as well, which is 255 + 255 + 237 + 203 = 950, so the sum becomes 5610 and the result is 0xFFFFEA15. A perfectly good footer would look corrupt.

I can either copy the footer, blank the field and call the routine as it is, or make the routine leave out its own four bytes. I prefer the second. It needs no copy, it works on a read-only span, and it gives the same result before and after the field is filled. In the example it returns 0xFFFFEDCB both times. The separate write of zero in Create then has no purpose and can go. The array Create passes converts to a read-only span by itself, so the call there keeps its shape.

For the positions I introduce private constants, but only for the fields that are used in both directions. Naming every offset in Create would be tidier in appearance, yet fields such as the original size or the saved state are only written, and renaming those would be churn without a second user. The format version and the two disk type values get names for the same reason: the writer emits them and the reader compares against them.

The result is a small read-only value with the length, the creation time, the header position and the identifier. I make the header position nullable instead of adding a separate dynamic flag. Create writes -1 in that field for a fixed disk, and handing that marker out would invite someone to seek to it. With null meaning a fixed disk, the type and the position cannot contradict each other. A footer from Create with dynamic set gives back DynamicHeaderOffset, and a fixed one gives null.

The order of the checks matters for the messages. The size and the cookie come first, since without them the bytes are simply something else, such as the tail of a raw image. The checksum follows, because no other field deserves trust until it matches. Only then do the version, the disk type, the length and the header position make sense to inspect. All of these fail with InvalidDataException, including a span of the wrong size, so that a caller probing a file has one exception to deal with.

A damaged length shows why the checksum precedes the interpretation. For a disk of 1,048,576 bytes the current size field holds a single non-zero byte, 0x10 at position 53. If that byte turns into 0x20, the field reads as 2,097,152, which is still positive, a multiple of Size and well below MaxLength, so the length check alone would accept it. The recomputed sum, however, is 16 higher, its complement is 16 lower than the stored value, and the footer is refused.

An intact checksum still does not prove sensible contents, because any program can compute one over nonsense. I therefore apply the limits the class already documents for building: the length must be positive, a multiple of Size and no larger than MaxLength. For a dynamic disk the header position must be at least Size, since the comment on DynamicHeaderOffset says the header comes after the footer copy at the start of the file. The -1 marker on a disk that claims to be dynamic fails that test as well. Whether the position lies inside the actual file is something only the code holding the file can judge.

Disk types other than fixed and dynamic are refused, with the number in the message. Returning them as if they were one of the two known kinds would lead a consumer to misread the data. The version comparison is strict too: Create writes 1.0 and the reader accepts exactly that. Loosening it later is easy, whereas accepting a layout we have never dealt with is hard to take back.

The timestamp loses detail by design of the format. The field counts whole seconds since the start of 2000, so a disk created 100.7 seconds after that instant stores 100 and comes back as 00:01:40 on January 1, 2000, in UTC. Anything earlier than 2000 is already stored as 0 and comes back as the epoch itself. The description of the value says the time is to the second and in UTC, so nobody expects the original offset to survive. The identifier has no such loss, because ToByteArray and the Guid constructor that takes bytes use the same layout.

Create's signature and its argument checks stay as they are, and so do the bytes it produces, apart from the random identifier and the checksum that follows from it, which differ on every call already. The named constants carry the same values as the literals they replace, and the checksum over a footer whose field is still zero is the same whether those four bytes are summed or skipped. Neither writer should have to change.

Tests should build a fixed and a dynamic footer and read both back, comparing length, time truncated to the second, and header position, and checking that reading the same bytes twice gives the same identifier. Changing one byte outside the checksum field, or one inside it, must be refused, as must an all-zero sector and a span one byte short. To reach the later checks, a test has to alter the version, type, length or header position and store a matching checksum, otherwise every case stops at the checksum comparison. One known limit is worth remembering when choosing those cases: a plain byte sum cannot notice two bytes that swap places.

@@ -23,11 +23,31 @@
     /// <summary><c>DataOffset</c> of a dynamic disk: right after the footer copy at the start of the file.</summary>
     public const long DynamicHeaderOffset = Size;
 
+    /// <summary>What a footer says about its disk.</summary>
+    /// <param name="Length">The disk length in bytes.</param>
+    /// <param name="Created">When the disk was created, to the second, in UTC.</param>
+    /// <param name="HeaderOffset">Where the header of a dynamic disk starts; <c>null</c> for a fixed disk.</param>
+    /// <param name="DiskId">The unique identifier of the disk.</param>
+    public readonly record struct Info(long Length, DateTimeOffset Created, long? HeaderOffset, Guid DiskId);
+
     /// <summary>The cookie every VHD footer starts with.</summary>
     private static readonly byte[] Cookie = "conectix"u8.ToArray();
 
     /// <summary>Footer timestamps count seconds since January 1, 2000 12:00:00 AM in UTC.</summary>
     private static readonly DateTimeOffset Epoch = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    private const uint FormatVersion = 0x0001_0000;
+    private const uint FixedDisk = 2;
+    private const uint DynamicDisk = 3;
+
+    // Positions of the fields that are both written and read back.
+    private const int FormatVersionField = 12;
+    private const int DataOffsetField = 16;
+    private const int TimestampField = 24;
+    private const int CurrentSizeField = 48;
+    private const int DiskTypeField = 60;
+    private const int ChecksumField = 64;
+    private const int DiskIdField = 68;
 
     /// <summary>Builds the footer of a VHD of the given length.</summary>
     /// <param name="length">The disk length in bytes — a positive multiple of <see cref="Size"/> bytes, at most <see cref="MaxLength"/>.</param>
@@ -51,29 +71,70 @@
         Cookie.CopyTo(span);
 
         BinaryPrimitives.WriteUInt32BigEndian(span[8..], 0x0000_0002); // Features: the mandatory bit
-        BinaryPrimitives.WriteUInt32BigEndian(span[12..], 0x0001_0000); // FileFormatVersion: 1.0
-
-        BinaryPrimitives.WriteUInt64BigEndian(span[16..], (ulong)(dynamic ? DynamicHeaderOffset : -1L)); // DataOffset: none for a fixed disk
+        BinaryPrimitives.WriteUInt32BigEndian(span[FormatVersionField..], FormatVersion); // FileFormatVersion: 1.0
+
+        BinaryPrimitives.WriteInt64BigEndian(span[DataOffsetField..], dynamic ? DynamicHeaderOffset : -1L); // DataOffset: none for a fixed disk
 
         var secondsSince2000 = (long)(created.ToUniversalTime() - Epoch).TotalSeconds;
-        BinaryPrimitives.WriteUInt32BigEndian(span[24..], (uint)Math.Max(0, secondsSince2000));
+        BinaryPrimitives.WriteUInt32BigEndian(span[TimestampField..], (uint)Math.Max(0, secondsSince2000));
 
         Encoding.ASCII.GetBytes("VelsaNia ").CopyTo(span[28..]);
         BinaryPrimitives.WriteUInt32BigEndian(span[32..], 0x0001_0000); // CreatorVersion
         Encoding.ASCII.GetBytes("Wi2k").CopyTo(span[36..]); // Creator host OS: Windows
 
         BinaryPrimitives.WriteInt64BigEndian(span[40..], length); // OriginalSize
-        BinaryPrimitives.WriteInt64BigEndian(span[48..], length); // CurrentSize
+        BinaryPrimitives.WriteInt64BigEndian(span[CurrentSizeField..], length); // CurrentSize
 
         WriteGeometry(span[56..], length / Size);
 
-        BinaryPrimitives.WriteUInt32BigEndian(span[60..], dynamic ? 3u : 2u); // Fixed = 2, Dynamic = 3
-        BinaryPrimitives.WriteUInt32BigEndian(span[64..], 0);
-        Guid.NewGuid().ToByteArray().CopyTo(span[68..]);
+        BinaryPrimitives.WriteUInt32BigEndian(span[DiskTypeField..], dynamic ? DynamicDisk : FixedDisk);
+        Guid.NewGuid().ToByteArray().CopyTo(span[DiskIdField..]);
         span[84] = 0; // SavedState
 
-        BinaryPrimitives.WriteUInt32BigEndian(span[64..], Checksum(footer));
+        BinaryPrimitives.WriteUInt32BigEndian(span[ChecksumField..], Checksum(footer));
         return footer;
+    }
+
+    /// <summary>Reads a footer back and checks that it is intact.</summary>
+    /// <param name="footer">The last <see cref="Size"/> bytes of the VHD, or the copy at the start of a dynamic one.</param>
+    /// <exception cref="InvalidDataException">The bytes are not an intact footer of a fixed or dynamic disk.</exception>
+    public static Info Read(ReadOnlySpan<byte> footer)
+    {
+        if (footer.Length != Size || !footer.StartsWith(Cookie))
+        {
+            throw new InvalidDataException("These bytes are not a VHD footer.");
+        }
+
+        if (BinaryPrimitives.ReadUInt32BigEndian(footer[ChecksumField..]) != Checksum(footer))
+        {
+            throw new InvalidDataException("The VHD footer is damaged: its checksum does not match.");
+        }
+
+        if (BinaryPrimitives.ReadUInt32BigEndian(footer[FormatVersionField..]) != FormatVersion)
+        {
+            throw new InvalidDataException("The VHD footer has an unsupported format version.");
+        }
+
+        var diskType = BinaryPrimitives.ReadUInt32BigEndian(footer[DiskTypeField..]);
+        if (diskType != FixedDisk && diskType != DynamicDisk)
+        {
+            throw new InvalidDataException($"The VHD disk type {diskType} is neither fixed nor dynamic.");
+        }
+
+        var length = BinaryPrimitives.ReadInt64BigEndian(footer[CurrentSizeField..]);
+        if (length <= 0 || length > MaxLength || length % Size != 0)
+        {
+            throw new InvalidDataException($"The VHD footer gives an impossible disk size: {length} bytes.");
+        }
+
+        long? headerOffset = diskType == DynamicDisk ? BinaryPrimitives.ReadInt64BigEndian(footer[DataOffsetField..]) : null;
+        if (headerOffset < Size)
+        {
+            throw new InvalidDataException("The VHD footer does not point to a dynamic disk header.");
+        }
+
+        var created = Epoch.AddSeconds(BinaryPrimitives.ReadUInt32BigEndian(footer[TimestampField..]));
+        return new Info(length, created, headerOffset, new Guid(footer.Slice(DiskIdField, 16)));
     }
 
     /// <summary>
@@ -121,14 +182,17 @@
     }
 
     /// <summary>
-    /// One's complement of the sum of all footer bytes, taken while the checksum field is zero.
+    /// One's complement of the sum of all footer bytes except those of the checksum field itself.
     /// </summary>
-    private static uint Checksum(byte[] footer)
+    private static uint Checksum(ReadOnlySpan<byte> footer)
     {
         uint sum = 0;
-        foreach (var b in footer)
-        {
-            sum += b;
+        for (var i = 0; i < footer.Length; i++)
+        {
+            if (i < ChecksumField || i >= ChecksumField + sizeof(uint))
+            {
+                sum += footer[i];
+            }
         }
 
         return ~sum;
